The question editor tests only cover a question assigned once and new rows in the two choice grids. Nothing checks what happens when an editor gets a second question. In that case its boxes should show the new question, and typing should change only that question while the first one stays as it was. Nothing checks existing grid rows either. Typing in an existing row of the choices grid should change that choice without adding a choice or a feedback. A click on an existing row's Valid box should mark only that choice.

The tests today work in three steps. They host bare editors in a shown Form, assign a Question, and then work the editors' private controls through reflection. The first test assigns one question to each of the three editors. It reads Prompt, FeedbackIncorrect, AllTriesExhausted, FeedbackCorrect, Score, Review and NumberValidChoices back from the boxes, then types into three of them and checks the members. The second and third tests each touch the new row of a grid. One types "Berlin" into the choices grid. The other raises CellContentClick on column 0 of the multiple-choice grid's new row.

Every test assigns Question exactly once. In the running program, though, one editor is probably reused while the user moves from question to question. The risky part of the setter is a second assignment. If the editor adds its bindings on each assignment without clearing the old ones, WinForms either refuses the second binding for the same property or leaves a box writing into the question the user has already left. Neither case is pinned down.

I want a test that assigns a first question and then a second to all three editors. It should check that the boxes show the second question. It should then type into a box of each editor and check two things: the second question takes the text, and the first question keeps its values.

The values are chosen so that a wrong binding shows itself. The first question has Prompt "First", AllTriesExhausted "E1" and NumberValidChoices 1. The second has Prompt "Second", AllTriesExhausted "E2" and NumberValidChoices 4. After the second assignment, textBoxQuestion, textBoxXPrompt and txtQuestionDescription must read "Second", textBoxResponseIncorrectResponse "E2", and txtNumberValidChoices "4". Then I type "Gone" into textBoxResponseIncorrectResponse, "Next?" into textBoxXPrompt and "5" into txtNumberValidChoices. After that the second question must hold 5, "Gone" and "Next?", and the first must still hold 1, "E1" and "First".

Suppose a stale binding were left on the first question. Then the first question's Prompt would become "Next?" and the last assert would name exactly which member leaked. I keep the same object-array style the first test uses, so that the boxed int and the strings compare in one Equal.

The second gap is the choices grid. The existing test deliberately covers entering the new row from row 0. It expects three choices and three feedbacks afterwards. An edit to an existing row goes through the same cell-commit path, so any handler that turns a committed cell into a new choice would run here too. If that handler cannot tell the new row from a data row, typing into row 1 could append a choice or a feedback instead of changing Rome.

So the new test builds the same Paris and Rome question, added after the assignment just as in the existing test. It moves from row 0 to row 1, opens column 1 with BeginEdit(true), types "Madrid" and calls EndEdit. Today nothing checks this case. With the new test, the choices must read Paris then Madrid, with the count still two.

For the feedbacks I don't assume a number. The existing test implies that the editor gives each choice a feedback. Whether that has already happened for Paris and Rome when the edit starts is the editor's business. So I record question.Feedbacks.Count just before moving the current cell and require the same count after EndEdit. That pins down "no extra feedback" without pinning down when feedbacks are made.

The third gap is the multiple-choice grid. The existing test clicks the new row's Valid box and expects false, false, true. The matching case for an existing row is a click on Magenta's box. That click should turn only Magenta's Correct to true and add no row, so the choices read false then true and stay two.

This guards against two faults. One is a click handler that always creates a choice. The other is a handler that sets the flag on the wrong item, for example the first one in the list or the current one before the move. The example makes the difference visible. Red and Magenta start false. A correct editor gives {false, true}. An editor that appends on every click gives {false, false, true}, which fails on the count.

Both click tests need the same reflective call to the protected OnCellContentClick. Copying that long line and its explanation into a second test would be awkward. I move it into a small private helper next to Box and Text that takes the grid, the column and the row, and I put the explanation of why reflection is used on the helper.

The existing click test keeps exactly what it does. It still raises the event with column 0 and grid.NewRowIndex, now through the helper, so its check is neither dropped nor loosened. Its inline comment shrinks to say only what that call does.

I considered driving the clicks through real mouse input instead, or raising the event through a subclass of DataGridView. Mouse input needs coordinates, which depend on layout and are fragile. A subclass is not possible, because the grids are created inside the editors. Reflection is already the file's way of reaching inside the editors, so the helper stays in that style.

For the text edit I follow the existing pattern: set CurrentCell, call BeginEdit(true), write EditingControl.Text and call EndEdit. In the reassignment test I create the three editors and show the host before either assignment, for the reason the first test gives: bound boxes only write back once their windows exist. The second assignment is also made against live windows.

Because the file now also covers reassignment and existing rows, the header comment would undersell it. I widen its description to include those cases. No existing assertion changes. All new lookups go through Box with field names the file already uses: textBoxQuestion, textBoxResponseIncorrectResponse, textBoxXPrompt, txtQuestionDescription, txtNumberValidChoices, dataGridViewChoices and dataGridView1.

@@ -1,9 +1,11 @@
 /*
  * Checks that the true/false, choice and multiple-choice question editors show a Question's
- * members in their boxes and write typed text back into them. It also checks that the choice and
- * multiple-choice grids turn input in their new row into one more Choice. Each test hosts a bare
- * editor in a shown Form, assigns the Question and then works the editor's private controls. Box
- * and Text reach those controls through reflection on the editor's own field names.
+ * members in their boxes and write typed text back into them, also after a second Question is
+ * assigned. It also checks that the choice and multiple-choice grids turn input in their new row
+ * into one more Choice, while input in an existing row changes only that Choice. Each test hosts
+ * a bare editor in a shown Form, assigns the Question and then works the editor's private
+ * controls. Box, Text and ClickCell reach those controls through reflection on the editor's own
+ * field names or the grid's protected members.
  */
 using System.Linq;
 using System.Reflection;
@@ -56,6 +58,37 @@
             }
         }
 
+        /// <summary>After a second question is assigned, the boxes show it and typing changes it, not the first.</summary>
+        [Fact]
+        public void AssigningAnotherQuestionMovesTheBoxesToIt()
+        {
+            Question first = new Question { Prompt = "First", AllTriesExhausted = "E1", NumberValidChoices = 1 };
+            Question second = new Question { Prompt = "Second", AllTriesExhausted = "E2", NumberValidChoices = 4 };
+            UsrCtrlTrueFalseType trueFalse = new UsrCtrlTrueFalseType();
+            UsrCtrlQuestionChoice choice = new UsrCtrlQuestionChoice();
+            UsrCtrlMultipleChoice multiple = new UsrCtrlMultipleChoice();
+            using (Form host = new Form())
+            {
+                host.Controls.AddRange(new Control[] { trueFalse, choice, multiple });
+                host.Show();
+                // Both assignments are made against live windows, as a reused editor gets them.
+                trueFalse.Question = first;
+                choice.Question = first;
+                multiple.Question = first;
+                trueFalse.Question = second;
+                choice.Question = second;
+                multiple.Question = second;
+                Assert.Equal(new[] { "Second", "E2", "Second", "Second", "4" }, new[] { Text(trueFalse, "textBoxQuestion"), Text(trueFalse, "textBoxResponseIncorrectResponse"), Text(choice, "textBoxXPrompt"), Text(multiple, "txtQuestionDescription"), Text(multiple, "txtNumberValidChoices") });
+
+                Box(multiple, "txtNumberValidChoices").Text = "5";
+                Box(trueFalse, "textBoxResponseIncorrectResponse").Text = "Gone";
+                Box(choice, "textBoxXPrompt").Text = "Next?";
+                Assert.Equal(new object[] { 5, "Gone", "Next?" }, new object[] { second.NumberValidChoices, second.AllTriesExhausted, second.Prompt });
+                // A binding left on the first question would have written the typed text into it.
+                Assert.Equal(new object[] { 1, "E1", "First" }, new object[] { first.NumberValidChoices, first.AllTriesExhausted, first.Prompt });
+            }
+        }
+
         /// <summary>Text typed in the new row of the choices grid, entered from another row, becomes one more choice, and a feedback row follows.</summary>
         [Fact]
         public void TextTypedInTheNewRowBecomesOneChoice()
@@ -88,6 +121,33 @@
             }
         }
 
+        /// <summary>Text typed in an existing row of the choices grid changes that choice and adds neither a choice nor a feedback.</summary>
+        [Fact]
+        public void TextTypedInAnExistingRowChangesOnlyThatChoice()
+        {
+            Question question = new Question();
+            UsrCtrlQuestionChoice editor = new UsrCtrlQuestionChoice();
+            using (Form host = new Form())
+            {
+                host.Controls.Add(editor);
+                host.Show();
+                editor.Question = question;
+                question.Choices.Add(new Choice { Value = "Paris" });
+                question.Choices.Add(new Choice { Value = "Rome" });
+                DataGridView grid = (DataGridView)Box(editor, "dataGridViewChoices");
+                // The count is taken before the edit, so the test does not rest on when the
+                // editor makes the feedbacks of the existing choices.
+                int feedbacks = question.Feedbacks.Count;
+                grid.CurrentCell = grid[1, 0];
+                grid.CurrentCell = grid[1, 1];
+                grid.BeginEdit(true);
+                grid.EditingControl.Text = "Madrid";
+                grid.EndEdit();
+                Assert.Equal(new[] { "Paris", "Madrid" }, question.Choices.Select(c => c.Value));
+                Assert.Equal(feedbacks, question.Feedbacks.Count);
+            }
+        }
+
         /// <summary>A click on the Valid box of the multiple-choice grid's new row, entered from another row, adds one valid choice.</summary>
         [Fact]
         public void ClickOnTheNewRowsValidBoxAddsOneValidChoice()
@@ -104,12 +164,42 @@
                 DataGridView grid = (DataGridView)Box(editor, "dataGridView1");
                 grid.CurrentCell = grid[1, 0];
                 grid.CurrentCell = grid[0, grid.NewRowIndex];
-                // OnCellContentClick is protected, so it is invoked by reflection to raise
-                // CellContentClick on column 0 of the new row without mouse input.
-                typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, grid.NewRowIndex) });
+                // The click lands on column 0 of the new row.
+                ClickCell(grid, 0, grid.NewRowIndex);
                 // Only the choice made by the click is Correct; Red and Magenta stay false.
                 Assert.Equal(new[] { false, false, true }, question.Choices.Select(c => c.Correct));
             }
+        }
+
+        /// <summary>A click on the Valid box of an existing row marks only that choice and adds none.</summary>
+        [Fact]
+        public void ClickOnAnExistingRowsValidBoxMarksOnlyThatChoice()
+        {
+            Question question = new Question();
+            question.Choices.Add(new Choice { Value = "Red" });
+            question.Choices.Add(new Choice { Value = "Magenta" });
+            UsrCtrlMultipleChoice editor = new UsrCtrlMultipleChoice();
+            using (Form host = new Form())
+            {
+                host.Controls.Add(editor);
+                host.Show();
+                editor.Question = question;
+                DataGridView grid = (DataGridView)Box(editor, "dataGridView1");
+                grid.CurrentCell = grid[1, 0];
+                grid.CurrentCell = grid[0, 1];
+                ClickCell(grid, 0, 1);
+                // Magenta alone becomes Correct, and no third choice appears.
+                Assert.Equal(new[] { false, true }, question.Choices.Select(c => c.Correct));
+            }
+        }
+
+        /// <summary>
+        /// OnCellContentClick is protected, so it is invoked by reflection to raise
+        /// CellContentClick on the given cell without mouse input.
+        /// </summary>
+        private static void ClickCell(DataGridView grid, int column, int row)
+        {
+            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
         }
 
         /// <summary>
